The tag upsert test works on one workspace that ends up with one tag, so it only shows that a repeated key is not stored twice. It would still pass if the upsert overwrote an unrelated tag on the same workspace, or a tag of the same name on a different workspace. Either mistake would silently lose data that people typed in. Extend the coverage so that replacing a value is shown to leave the workspace's other tags and other workspaces' tags exactly as they were, while still proving that the key has one row.

CreateTagReplacesTheValueOfAnExistingKey saves one workspace, ws-1, calls CreateTag twice with the name Owner and the values a and b, and then reads the workspace's tags with SingleAsync. That proves the second call does not insert beside the first, and that b is the value that survives. It says nothing about which row the upsert picks when there is a choice, because the test never offers one: when the second call runs, the only tag it has stored is the one it is meant to replace.

A tag here is identified by two things together, DirectoryWorkspaceId and TagName. An upsert that looked up its row by only one of them would be wrong, yet it would get through the present test. I have no reason to think CreateTag does this. The gap is in what the test can tell apart, and an upsert is the sort of method where a narrowed or dropped condition is easy to miss in review, since the usual case still looks right.

So I want two neighbours in place before CreateTag runs, each sharing exactly one half of that identity. One is Team with the value ops on ws-1, the same workspace under another name. The other is Owner with the value c on a second workspace, ws-2, the same name elsewhere. I store them directly through the context instead of through CreateTag, so that they do not depend on the method under test. The tags need generated workspace ids, which means they go in with a second save after the workspaces.

Take a lookup by workspace alone. Under the present lines the first call finds nothing and inserts Owner with a, the second finds that row and sets b, and the assertion passes. With the neighbours seeded, the first call finds the Team row and writes a into it, and the second writes b. If only the value is written, ws-1 then holds Team with b and no Owner at all, which differs from the expected Owner b and Team ops, so the test fails as it should.

Now take a lookup by name alone. The present lines pass again, for the same reason. With the neighbours there, both calls land on the Owner row of ws-2, so its value goes from c to b, while ws-1 keeps only Team with ops. Both sets then differ from what is expected, and the first comparison already fails the test, because ws-1 has no Owner. A correct upsert gives Owner b and Team ops on ws-1, and Owner c on ws-2.

The closing check has to change shape, because SingleAsync filtered on the workspace would now throw on the legitimate Team row. Adding the tag name to its predicate would work, but it would stop noticing any stray extra tag on the workspace, which is a weaker check than today's. Comparing the whole set of names and values keeps that strength: a missing tag, an additional tag or a changed value each break equality.

Since the same read is needed for two workspaces, I put it in a small private helper, TagsOf, next to the seeding helper AddUser. It opens its own context from the factory, so nothing tracked during seeding can hide what is really stored. It builds a dictionary with ToDictionaryAsync, which throws when a key repeats, and that carries over the guarantee SingleAsync gives now: a second Owner row on ws-1 still makes the test fail. I say so in its summary, because a reader could otherwise take the duplicate check for lost.

The comparison does not rely on the order in which rows come back, which matters because the query asks for none. I leave the two CreateTag calls and the test name as they stand, and I leave out names that differ only in case, since nothing here settles whether owner and Owner are meant to be one key. The file's opening comment lists tag upsert among what is covered, so I extend that phrase to state the limit now being checked. Nothing outside the tests needs to move, provided CreateTag already matches on both parts, which it probably does.

@@ -4,7 +4,7 @@
  * factory the service uses. It then checks the service's answer, or reads rows back through a
  * fresh context. Covered are the filtered, sorted and paged workspace list with its tag search and
  * role scoping, the lookup by id and account name, the provisioning and billing verdicts, and tag
- * upsert.
+ * upsert, which may change only the one key on the one workspace it is given.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -81,6 +81,18 @@
     }
 
     /// <summary>
+    /// Reads one workspace's tags back through a fresh context. Building the dictionary throws on a
+    /// repeated key, so every use also checks that each key has a single row.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> TagsOf(PostgresFactory factory, int workspaceId)
+    {
+        await using var db = factory.CreateDbContext();
+        return await db.Tags
+            .Where(x => x.DirectoryWorkspaceId == workspaceId)
+            .ToDictionaryAsync(x => x.TagName, x => x.TagValue);
+    }
+
+    /// <summary>
     /// Seeds the eu-west-2 rows in the order C, A, B, so the page order can only come from the
     /// requested sort, and the region filter must drop ws-x.
     /// </summary>
@@ -228,23 +240,31 @@
     public async Task CreateTagReplacesTheValueOfAnExistingKey()
     {
         var (service, factory) = await CreateService("tags");
-        int id;
+        int id, otherId;
         await using (var db = factory.CreateDbContext())
         {
             var ws = Workspace("ws-1", "WSAMZN-1", "eu-west-2");
-            db.DirectoryWorkspaces.Add(ws);
+            var other = Workspace("ws-2", "WSAMZN-2", "eu-west-2");
+            db.DirectoryWorkspaces.AddRange(ws, other);
             await db.SaveChangesAsync();
             id = ws.DirectoryWorkspaceId;
+            otherId = other.DirectoryWorkspaceId;
+            // Each neighbour shares one half of the upserted tag's identity: Team has the same
+            // workspace, the other Owner has the same name. A lookup that used only one half would
+            // overwrite one of them.
+            db.Tags.AddRange(
+                new PortalTag { DirectoryWorkspaceId = id, TagName = "Team", TagValue = "ops" },
+                new PortalTag { DirectoryWorkspaceId = otherId, TagName = "Owner", TagValue = "c" });
+            await db.SaveChangesAsync();
         }
 
         await service.CreateTag(new PortalTag { DirectoryWorkspaceId = id, TagName = "Owner", TagValue = "a" });
         await service.CreateTag(new PortalTag { DirectoryWorkspaceId = id, TagName = "Owner", TagValue = "b" });
 
-        await using (var db = factory.CreateDbContext())
-        {
-            // SingleAsync throws if a second row exists, so this also checks that the second call
-            // replaced the first instead of inserting beside it.
-            Assert.Equal("b", (await db.Tags.SingleAsync(x => x.DirectoryWorkspaceId == id)).TagValue);
-        }
+        // TagsOf throws if Owner has a second row, so this also checks that the second call replaced
+        // the first instead of inserting beside it. Whole sets are compared, so a lost, extra or
+        // altered neighbour fails too.
+        Assert.Equal(new Dictionary<string, string> { ["Owner"] = "b", ["Team"] = "ops" }, await TagsOf(factory, id));
+        Assert.Equal(new Dictionary<string, string> { ["Owner"] = "c" }, await TagsOf(factory, otherId));
     }
 }
